The prize countdowns in the Keks bonus cannot be hurried, and they run long when a coefficient is large. Each unit is counted on its own with a wait after it, so a coefficient in the hundreds takes many seconds instead of the second or two intended. Once a result is showing, the player should be able to tap to cut short the countdown, the closing pauses and the wolf's flight. Untouched countdowns should keep their intended length whatever the coefficient. The amount added to the win must stay exactly the same, and a hurrying tap must never pick an oven.

The bonus turns a coefficient into money by counting it down on screen. Three places do this: the losing oven, the winning oven that completes the set, and the bush. All three take one unit off the SpriteNumber, play the tick sound, add Bet times Lines to the info bar and then yield a WaitForSeconds. The two oven versions are the same loop written twice, and the bush version differs only in its timing and in counting a single prize.

The timing intent is clear. The oven loops divide 1.7 seconds by the coefficient when it is above 3, and 0.7 seconds otherwise, while the bush loop divides one second. The total should therefore stay near a fixed length. The flaw is that a WaitForSeconds cannot resume sooner than the next frame, so a loop that pays one unit per wait can never pay more than one unit per frame. Once the tick is shorter than a frame, the total grows with the coefficient.

Take a bush coefficient of 300 at sixty frames a second. The tick is 1/300 of a second, but each unit still costs at least one frame, so the countdown needs about 300 frames, or five seconds, where one second is meant. An oven coefficient of 1000 needs well over sixteen seconds against an intended 1.7. Small values are fine: a coefficient of 5 ticks every 0.34 seconds and ends on time.

The second half of the need is that none of this can be shortened by the player. When the last oven opens, every visible prize is counted in turn with a 0.3 second pause after each. Five prizes above 3 therefore take about ten seconds even when the ticks keep up, and a granny reaction of 2.5 seconds comes before that. By then the result is already known and there is nothing left to decide.

For the countdown I replace the wait per unit with elapsed time. Each frame works out how many units are due, pays the difference from what is already counted, and moves on. The first unit is due immediately and the others follow at even steps, which is the rhythm the present loops have. For 5 over 1.7 seconds the units fall due at 0, 0.34, 0.68, 1.02 and 1.36 seconds, and the loop ends at about 1.7. For 300 over one second, roughly five units are paid per frame and the whole thing still takes about a second.

The money must not depend on floating point, so the fraction only decides when units are paid. After the loop, whatever is still uncounted is paid from the integer difference. With coefficient 3, bet 2 and 10 lines, the win grows by 60 whether the countdown runs its course, is tapped on its first frame, or is hit by one very long frame. The stake is still converted to ulong before being multiplied by the number of units, so any rounding in that conversion falls per unit as it does today.

One audible difference follows. The tick sound now plays once per payment rather than once per unit, so large coefficients play it at most once a frame during the normal run. Small coefficients keep one sound per unit as long as frames are shorter than the tick. Playing the clip several times within one frame would only stack copies of the same sound, so I accept the lower count.

For hurrying, I read the primary mouse button inside the coroutines themselves, which Unity by default also reports for a touch. An Update method would be the obvious alternative, but the base class probably has per-frame behaviour of its own, and a private Update here could silently take its place. Polling where the waiting happens avoids that question and means a tap has an effect only while something can be hurried.

One tap should settle the whole set of oven prizes, not just the one being counted, otherwise the player taps once per oven. A flag shared between the prize loop and the single countdown carries this: once it is set, each remaining prize is paid without waiting and the pauses between prizes are skipped. It is cleared at the start of each sequence, so a tap in one countdown never leaks into the next. A coefficient of zero still costs no time, because the single countdown leaves at once and the oven sequence passes over empty prizes.

Not everything becomes skippable. The opening animation, the half second after a winning oven's prize appears and the second before the bush countdown keep their fixed waits, so the player always sees what was won. The granny reactions and the closing pauses do yield to a tap. The wolf's flight does too, since it delays the prize by more than three seconds after the loss sound has already played. A tap there leaves both movement loops and falls through to the line that hides the wolf.

A single press must not cut two steps. Unity reports a press as down for the whole frame, and a parent coroutine can resume in the very frame its child finishes. The skippable pause therefore yields once before it first looks at the button, so the tap that ends a countdown does not also remove the pause after it.

The riskier case is a tap that turns into a pick. After a winning oven that does not complete the set, the granny pause is the last thing before SetupForWaiting, which re-arms input, and the other closing pauses lead to the same call or to BonusGameEnded. If the clickable objects respond on release, a tap that ended the pause could open whatever lies under the finger. So after a tap the pause holds until the button is up and then waits one more frame. Without a tap this costs nothing. A tap on any other part of the screen also counts as hurrying, which seems right since no pick is possible at that point.

I considered capping the coefficient shown, or paying it in fixed chunks of ten, but both change what the player sees for ordinary prizes and still leave the length tied to the frame rate. I also leave the second callback and the server requests alone, since nothing about them causes the delay. The lengths become named constants because the two oven loops now share them, and the values are unchanged.

Tests should pin down the total first: for coefficients 0, 1, 3, 4 and 300, the win rises by the coefficient times the stake and the displayed number ends at zero, both with and without a tap. Next, an untouched countdown of 300 should last about as long as one of 5 for the same kind of prize. Finally, a tap held down across the granny pause must leave every oven unopened until a new press, and a tap during the wolf's flight must still be followed by the prize and its full countdown.

@@ -5,7 +5,9 @@
  * result; BonusIsOver from the base class decides whether the pick loses. A prize is shown as a
  * coefficient that counts down to zero, each unit adding Bet × Lines to the info bar's win. A
  * losing oven, any bush pick, or the second callback given to RequestGameStep ends the bonus
- * through BonusGameEnded; otherwise SetupForWaiting re-arms input.
+ * through BonusGameEnded; otherwise SetupForWaiting re-arms input. Once a result is on show, a tap
+ * anywhere hurries what is left of it: the countdown, the closing pauses and the wolf's flight.
+ * Hurrying changes only the timing, never the amount added to the win.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,21 @@
         /// </summary>
         private ulong winTotal;
         private ulong winCurrent;
+
+        /// <summary>
+        /// Length in seconds of a whole countdown, however large the coefficient is. Oven prizes
+        /// above 3 use the long time and smaller ones the short time.
+        /// </summary>
+        private const float LongCountdownTime = 1.7f;
+        private const float ShortCountdownTime = 0.7f;
+        private const float BushCountdownTime = 1.0f;
+        private const float PauseBetweenPrizes = 0.3f;
+
+        /// <summary>
+        /// Set by a tap during a countdown; everything left in that countdown is then paid without
+        /// waiting. Cleared whenever a new countdown sequence starts.
+        /// </summary>
+        private bool countdownHurried;
 
 
         public override void Init()
@@ -174,29 +191,10 @@
                 // running sum.
                 ovenPrizes[selOven].Value = (ulong)GameState.BonusGame.Coef;
                 // Counts down every visible prize, not only this one, because a losing pick ends
-                // the bonus. Each tick adds Bet × Lines to the info bar win: with coefficient 3,
-                // bet 2 and 10 lines, three ticks add 20 each, 60 in total.
-                for (int i = 0; i < ovenPrizes.Length; ++i)
-                {
-                    ulong coef = ovenPrizes[i].Value;
-                    if (ovenPrizes[i].gameObject.activeSelf && coef > 0)
-                    {
-                        // The tick time keeps the whole countdown near a fixed length: coefficient
-                        // 5 gives 1.7 / 5 = 0.34 s per tick (1.7 s in total), and coefficient 2
-                        // gives 0.35 s per tick (0.7 s in total).
-                        float time = (coef > 3 ? 1.7f : 0.7f) / coef;
-                        while (ovenPrizes[i].Value > 0)
-                        {
-                            ovenPrizes[i].Value--;
-                            SoundManager.Instance.Play("move:num:bns");
-                            CommonHelper.SlotMenuInfoBar.Win += (ulong)(GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
-                            yield return new WaitForSeconds(time);
-                        }
-                        yield return new WaitForSeconds(0.3f);
-                    }
-                }
+                // the bonus.
+                yield return StartCoroutine(CountDownOvenPrizes());
                 GrannyPlayAni(1);
-                yield return new WaitForSeconds(2.5f);
+                yield return StartCoroutine(WaitOrTap(2.5f));
                 CommonHelper.SlotController.BonusGameEnded();
             }
             else
@@ -213,30 +211,17 @@
                 ovenPrizes[selOven].gameObject.SetActive(true);
                 ovenPrizes[selOven].Value = (ulong)GameState.BonusGame.Coef;
                 yield return new WaitForSeconds(0.5f);
+                // The prize has been readable for half a second by now, so from here on the player
+                // may tap to get to the next pick sooner.
                 GrannyPlayAni(2);
-                yield return new WaitForSeconds(2.5f);
+                yield return StartCoroutine(WaitOrTap(2.5f));
 
                 // After the last oven, all collected prizes count down here before SetupForWaiting
                 // moves to stage 1; after earlier picks the prizes stay on display.
                 if (openedOvensCounter == ovens.Length)
                 {
-                    for (int i = 0; i < ovenPrizes.Length; ++i)
-                    {
-                        ulong coef = ovenPrizes[i].Value;
-                        if (ovenPrizes[i].gameObject.activeSelf && coef > 0)
-                        {
-                            float time = (coef > 3 ? 1.7f : 0.7f) / coef;
-                            while (ovenPrizes[i].Value > 0)
-                            {
-                                ovenPrizes[i].Value--;
-                                SoundManager.Instance.Play("move:num:bns");
-                                CommonHelper.SlotMenuInfoBar.Win += (ulong)(GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
-                                yield return new WaitForSeconds(time);
-                            }
-                            yield return new WaitForSeconds(0.3f);
-                        }
-                    }
-                    yield return new WaitForSeconds(1.0f);
+                    yield return StartCoroutine(CountDownOvenPrizes());
+                    yield return StartCoroutine(WaitOrTap(1.0f));
                 }
 		
                 // This call also performs the stage switch once all ovens are open.
@@ -271,7 +256,8 @@
                 yield return new WaitForSeconds(1.5f);
                 // On a loss the wolf is parented to the bush's point and climbs 3.21 units at 1.8
                 // units per second (about 1.8 s). It then sinks to 1.2 below its start at 2.8 per
-                // second while drifting left, and is hidden.
+                // second while drifting left, and is hidden. A tap during the flight hides it at
+                // once and goes straight to the prize.
                 wolf.gameObject.SetActive(true);
                 wolf.transform.parent = wolfPoints[selBush];
                 wolf.transform.localPosition = Vector3.zero;
@@ -280,15 +266,18 @@
                 yield return new WaitForSeconds(0.2f);
                 var downToY = wolf.transform.localPosition.y - 1.2f;
                 var flyToY = wolf.transform.localPosition.y + 3.21f ;
-                while (wolf.transform.localPosition.y < flyToY)
+                bool wolfSkipped = false;
+                while (!wolfSkipped && wolf.transform.localPosition.y < flyToY)
                 {
                     wolf.transform.Translate(0, 1.8f * Time.deltaTime, 0);
                     yield return null;
-                }
-                while (wolf.transform.localPosition.y > downToY)
+                    wolfSkipped = IsTapped();
+                }
+                while (!wolfSkipped && wolf.transform.localPosition.y > downToY)
                 {
                     wolf.transform.Translate(-0.2f*Time.deltaTime, -2.8f * Time.deltaTime, 0);
                     yield return null;
+                    wolfSkipped = IsTapped();
                 }
                 wolf.gameObject.SetActive(false);
             }
@@ -296,19 +285,121 @@
             stage2WinPrize.gameObject.SetActive(true);
             stage2WinPrize.Value = (ulong)GameState.BonusGame.Coef;
             yield return new WaitForSeconds(1.0f);
-            // The countdown lasts about 1 s in total, since each of the coef ticks waits 1/coef s;
-            // a coefficient of 4 ticks every 0.25 s. When the value is 0 the loop never runs, so
-            // the division is not reached.
-            ulong coef = stage2WinPrize.Value;
-            while (stage2WinPrize.Value > 0)
-            {
-                stage2WinPrize.Value--;
-                SoundManager.Instance.Play("move:num:bns");
-                CommonHelper.SlotMenuInfoBar.Win += (ulong)(GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
-                yield return new WaitForSeconds(1.0f/coef);
-            }
-            yield return new WaitForSeconds(1.0f);
+            // The countdown lasts about 1 s in total; a coefficient of 4 ticks every 0.25 s.
+            countdownHurried = false;
+            yield return StartCoroutine(CountDownPrize(stage2WinPrize, BushCountdownTime));
+            yield return StartCoroutine(WaitOrTap(1.0f));
             CommonHelper.SlotController.BonusGameEnded();
+        }
+
+        /// <summary>
+        /// Counts down every oven prize on show, one after another. A tap during a prize or the
+        /// pause after it pays out all the remaining prizes without waiting.
+        /// </summary>
+        private System.Collections.IEnumerator CountDownOvenPrizes()
+        {
+            countdownHurried = false;
+            for (int i = 0; i < ovenPrizes.Length; ++i)
+            {
+                ulong coef = ovenPrizes[i].Value;
+                if (ovenPrizes[i].gameObject.activeSelf && coef > 0)
+                {
+                    float duration = coef > 3 ? LongCountdownTime : ShortCountdownTime;
+                    yield return StartCoroutine(CountDownPrize(ovenPrizes[i], duration));
+
+                    float elapsed = 0;
+                    while (!countdownHurried && elapsed < PauseBetweenPrizes)
+                    {
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                        countdownHurried = IsTapped();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one prize down to zero over the given time. Units are paid by elapsed time, so
+        /// several can fall in one frame and a large coefficient takes no longer than a small one.
+        /// </summary>
+        private System.Collections.IEnumerator CountDownPrize(SpriteNumber prize, float duration)
+        {
+            ulong coef = prize.Value;
+            if (coef == 0)
+            {
+                yield break;
+            }
+
+            ulong counted = 0;
+            float elapsed = 0;
+            while (!countdownHurried && elapsed < duration)
+            {
+                // The first unit is due at once and the rest at even steps: coefficient 5 over
+                // 1.7 s pays a unit every 0.34 s.
+                ulong due = (ulong)(coef * (elapsed / duration)) + 1;
+                if (due > coef)
+                {
+                    due = coef;
+                }
+                if (due > counted)
+                {
+                    PayPrizeUnits(prize, due - counted);
+                    counted = due;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+                countdownHurried = IsTapped();
+            }
+
+            // Whatever a tap or a long frame left uncounted is paid here, so the total is exact.
+            if (counted < coef)
+            {
+                PayPrizeUnits(prize, coef - counted);
+            }
+        }
+
+        /// <summary>
+        /// Moves units from the prize to the info bar win, each worth Bet × Lines: 3 units with
+        /// bet 2 and 10 lines add 60. The tick sound plays once per call.
+        /// </summary>
+        private void PayPrizeUnits(SpriteNumber prize, ulong units)
+        {
+            prize.Value -= units;
+            SoundManager.Instance.Play("move:num:bns");
+            CommonHelper.SlotMenuInfoBar.Win += units * (ulong)(GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
+        }
+
+        /// <summary>
+        /// Waits for the given time or until a tap. It yields before the first check, so a tap
+        /// that ended the previous step does not end this one too.
+        /// </summary>
+        private System.Collections.IEnumerator WaitOrTap(float seconds)
+        {
+            bool tapped = false;
+            float elapsed = 0;
+            while (!tapped && elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                tapped = IsTapped();
+            }
+
+            // Input may be re-armed right after this, so the tap has to be released first, with a
+            // frame to spare; otherwise its release could count as a pick.
+            if (tapped)
+            {
+                while (Input.GetMouseButton(0))
+                {
+                    yield return null;
+                }
+                yield return null;
+            }
+        }
+
+        // By default Unity reports a touch as mouse button 0 as well.
+        private bool IsTapped()
+        {
+            return Input.GetMouseButtonDown(0);
         }
 
         /// <summary>
